The social menu treats inviting guests as its own permission and its own action, so a menu that wants a single "Invite" button has nothing to bind to. Please let it show one invite entry whenever the user may invite either members or guests to the current room, and have that entry open whichever popup the user is allowed to use. The existing flags and actions should keep working unchanged.

Awake publishes CanInviteGuests as the guest policy combined with the presence of a room, and InviteGuests opens the "Invite Guests Menu" popup. The member policy is evaluated separately as canInviteMembers. Nothing joins the two, so a menu with one invite button would have to bind it to a single permission. If it binds to the guest flag, someone who may invite members but not guests loses the button entirely.

I want one more flag, CanInviteAnyone, built from the two LiveValue settings already at hand in Awake. Either policy is enough, but a room is still required, so the expression is an OrSetting of the policies inside an AndSetting with the same roomData translation the guest flag uses. Composing settings, rather than computing a plain bool once in Awake, matters because the policies and the room can presumably change while the menu is open, and the button should follow them. OrSetting is already used for IsGuest, so this adds no new kind of helper.

The flag alone only decides whether the button shows; a click still needs a destination. I add an InviteAnyone handler that picks one and delegates to InviteGuests or ManageAccess, so no popup setup is repeated. The guest popup comes first because inviting is its whole purpose, while the access popup is probably broader and is where members get added; that last point should be checked against the prefab. A user who holds both permissions therefore lands on the guest popup, and ManageAccess can still be bound on its own. A chooser would need a new prefab, which is more than this calls for. To decide at click time, the handler needs the policies after Awake has finished, so I keep both settings in fields and read their Value when the event arrives.

Take a room that is present, with the member policy true and the guest policy false. Today CanInviteGuests is false and no combined flag exists; with the new lines CanInviteAnyone is true, and InviteAnyone skips the guest branch and calls ManageAccess. With both policies true but no room, CanInviteAnyone is false, and the handler returns before opening anything. That early return keeps the handler in step with the flag if the room disappears between the button being drawn and the click arriving. With a room but neither policy, the flag is false and the handler does nothing.

A test should pin down the combinations of the two policies with and without a room, checking that the flag is true exactly when the handler opens a popup, and that the guest popup wins when both policies hold. It should also change a policy after Awake and confirm that both the flag and the handler follow. CanInviteGuests and InviteGuests stay as they are, so existing bindings to them are unaffected. The combined button still has to be wired up in the menu prefab, since these lines only offer the flag and the action.

@@ -15,6 +15,9 @@
 	public class QuickLaunchSocialBindings : MenuBindingsAttachment
 	{
 		ISetting<INotifyDataRoom> roomData;
+		// The bare policies, without the room check; InviteAnyone reads them when it is clicked.
+		ISetting<bool> memberInvitePolicy;
+		ISetting<bool> guestInvitePolicy;
 
 		private void Awake()
 		{
@@ -33,6 +36,14 @@
 			canInviteGuests.DisposeOnDestroy(this);
             bools["CanInviteGuests"] = HelperFunctions.AndSetting(canInviteGuests.LiveValue,
 	            roomData.Translating(rd => rd is not null));
+
+            // For menus with a single invite entry: either policy is enough, but a current room is
+            // still required.
+            bools["CanInviteAnyone"] = HelperFunctions.AndSetting(
+	            HelperFunctions.OrSetting(canInviteMembers.LiveValue, canInviteGuests.LiveValue),
+	            roomData.Translating(rd => rd is not null));
+            memberInvitePolicy = canInviteMembers.LiveValue;
+            guestInvitePolicy = canInviteGuests.LiveValue;
 
             // A user counts as a guest if the connected user is flagged as one or if there is no
             // current room; a null user contributes false to the first part.
@@ -60,6 +71,26 @@
 			});
 		}
 
+		// Opens the invite popup the user is allowed to use. Does nothing in exactly the cases
+		// where CanInviteAnyone is false.
+		public void InviteAnyone(VelletraPointerEvent cpe)
+		{
+			if (roomData.Value is null)
+			{
+				return;
+			}
+
+			// The guest popup is only about inviting, so it wins when both policies allow it.
+			if (guestInvitePolicy.Value)
+			{
+				InviteGuests(cpe);
+			}
+			else if (memberInvitePolicy.Value)
+			{
+				ManageAccess(cpe);
+			}
+		}
+
 		public void InviteGuests(VelletraPointerEvent cpe)
 		{
 			cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Invite Guests Menu"), false, true, go =>
